Aligning two long lists is slower than it needs to be, and large inputs can crash the process. Building the alignment puts every entry at the front of the result, so the work grows with the square of the length of the first list. The walk back through the table recurses once per step, up to the combined length of both lists, so a long enough input overflows the stack. Filling the table also repeats work in its innermost loop. The alignment must come out exactly as it does today, including how ties are resolved.

Find does two things. GetLCSTable fills a table of LCS lengths for every pair of prefixes, and GetMatches walks back from the last element of each list to produce one entry per element of listA. The table is a fixed quadratic cost, because every pair has to be passed to areEqual once. The backtracking should cost only O(|A|+|B|) on top of that, but as written it does not.

GetMatches builds its answer with result.Insert(0, ...). On a List<int> every front insertion shifts all the existing entries along by one. The walk visits the A positions from last to first and writes one entry for each, so by the end n entries have caused n(n-1)/2 element moves. For listA with ten thousand elements that is about fifty million moves, all to put values into positions that are known at the moment they are produced.

The second problem is that GetMatches recurses. Each step calls itself with aPosition or bPosition reduced by one, and the doc comment already says the depth can reach |A|+|B|. These are not tail calls the runtime is guaranteed to remove, so long enough lists end in a StackOverflowException. In .NET that exception cannot be caught, so the whole process dies. A routine whose job is to align long sequences should not have a size limit set by the thread's stack.

Both problems have the same fix. Each pass of the walk either writes the entry for the current aPosition and moves left in A, or only moves left in B. So the index of every entry is simply aPosition. I can allocate an int array of length listA.Count, write matches[aPosition] directly, and turn the recursion into one while loop that runs while aPosition >= 0. When the loop ends, result becomes new List<int>(matches). One allocation and one copy replace the quadratic shifting, and the stack depth stays constant.

I considered keeping Insert but appending with Add and calling Reverse at the end. That also removes the quadratic cost, but writing by index is simpler and makes the "one entry per A element, in listA order" promise plain in the code. I also thought about skipping the areEqual call during backtracking by reading the answer from the table. That is not equivalent. A cell can satisfy table[a+1,b+1] == table[a,b]+1 through a neighbour when the pair itself does not match, so it could change which pairs count as matched. The backtracking calls only O(|A|+|B|) predicates anyway, so they stay.

The loop keeps the original order of the branches so that ties come out the same. First, if bPosition < 0, the remaining A elements are marked -1 one at a time, as the old leading while loop did. Otherwise, if areEqual holds, the entry gets bPosition and both indices step back. Otherwise, if table[aPosition + 1, bPosition] >= table[aPosition, bPosition + 1], the B element is skipped. Otherwise the A element is marked -1. The old code stopped when aPosition or bPosition fell below zero. In the new loop, a negative bPosition only triggers the fill branch, so the only real exit is aPosition dropping below zero, which is the same exit. Find still calls GetMatches(listA.Count - 1, listB.Count - 1), so the array size listA.Count lines up with the starting index.

Since GetMatches now assigns result itself, the result = new List<int>() line in Find only allocates a list that is immediately thrown away, so it goes. Find still returns a fresh list on every call, and the result field keeps its initial value until the first Find, so nothing a caller holds from an earlier call gets mutated. The doc comment on GetMatches describes front insertion and the recursion depth, and both become false. I rewrite it to describe writing by index and running as a loop. I keep the tie rule and the worked example, which still holds. For A=[x,y] and B=[y], the first pass matches y to 0 and sets bPosition to -1. The next pass marks x as -1, giving [-1,0] as before.

In GetLCSTable, the two loops that zero the first column and first row do nothing, because a new int[,] in C# is already all zeros. I drop them and say in the comment why the base cases need no fill. The nested loop calls table.GetLength(0) and table.GetLength(1) in its conditions on every pass, and reads listA[x - 1] again for every y. I cache the two counts, take listA[x - 1] into a local once per row, and work through a local reference to the array instead of the field. The recurrence, including the strict > that prefers the upper cell on ties, stays the same apart from the names of the array and the A element. That matters because the backtracking tie rule relies on the same table values.

Here is a worked example with A=[p,q,r], B=[q,r,s] and plain equality. Both versions build the same table. Backtracking starts at a=2, b=2. r does not equal s, and table[3,2]=2 is at least table[2,3]=1, so B is skipped. Then r matches r, giving entry 2 = 1. Then q matches q, giving entry 1 = 0. With bPosition now -1, p is marked -1. The old code makes [-1,0,1] through three front insertions and four levels of recursion. The new code makes [-1,0,1] through three indexed writes inside one loop.

Empty inputs still behave the same. If listA is empty, the array has length zero, the loop never runs, and Find returns an empty list. If listB is empty, the table has one column, the inner loop of GetLCSTable never runs, and the backtracking marks every A element -1. areEqual is still called exactly once per pair while the table is filled, in the same row-major order, so a predicate with side effects sees the same sequence of calls. The lists, the table and the result are still instance state replaced by each Find, as the header comment says.

Tests should pin down the results for the examples above, the two empty-list cases, and inputs full of ties such as A=[a,b] and B=[b,a]. Here the skip-B preference decides the answer: b is matched to 0 and a is unmatched, giving [-1,0]. Tests should also compare old and new outputs on randomly generated pairs of lists with repeated elements. One more test should align a list of, say, a hundred thousand elements with a one-element list, using a cheap predicate. That would overflow the old recursion, and with the loop it only has to return a list of the right length. Only one list needs to be that long, because the old version recursed once per skipped or unmatched element, so it could go deep when just one list was long. A single short list does not keep |A|+|B| small.

@@ -32,8 +32,6 @@
             this.listB = listB;
             this.areEqual = areEqual;
 
-            result = new List<int>();
-
             GetLCSTable();
             GetMatches(listA.Count - 1, listB.Count - 1);
 
@@ -41,70 +39,71 @@
         }
 
         /// <summary>
-        /// Entries are inserted at the front, so the result ends up in listA order. On a tie,
-        /// skipping the B element is preferred. Recursion can go |A|+|B| levels deep. Example:
-        /// A=[x,y] and B=[y] matches y to 0, then the loop marks x unmatched, giving [-1,0].
+        /// Walks back from the given positions and writes each listA element's entry at its own
+        /// index, so the result is in listA order without shifting entries. On a tie, skipping
+        /// the B element is preferred. Runs as a loop, so long lists need no |A|+|B| deep stack.
+        /// Example: A=[x,y] and B=[y] matches y to 0, then x is marked unmatched once listB is
+        /// used up, giving [-1,0].
         /// </summary>
         private void GetMatches(int aPosition, int bPosition)
         {
-            // Once listB is used up, each remaining A element is unmatched.
-            while (aPosition >= 0 && bPosition < 0)
+            int[] matches = new int[listA.Count];
+
+            while (aPosition >= 0)
             {
-                result.Insert(0, -1);
-                --aPosition;
+                if (bPosition < 0)
+                {
+                    // Once listB is used up, each remaining A element is unmatched.
+                    matches[aPosition] = -1;
+                    --aPosition;
+                }
+                else if (areEqual(listA[aPosition], listB[bPosition]))
+                {
+                    matches[aPosition] = bPosition;
+                    --aPosition;
+                    --bPosition;
+                }
+                else if (table[aPosition + 1, bPosition] >= table[aPosition, bPosition + 1])
+                {
+                    --bPosition;
+                }
+                else
+                {
+                    matches[aPosition] = -1;
+                    --aPosition;
+                }
             }
 
-            if (aPosition < 0 || bPosition < 0)
-            {
-                return;
-            }
-            else if (areEqual(listA[aPosition], listB[bPosition]))
-            {
-                result.Insert(0, bPosition);
-                GetMatches(aPosition - 1, bPosition - 1);
-            }
-            else if (table[aPosition + 1, bPosition] >= table[aPosition, bPosition + 1])
-            {
-                GetMatches(aPosition, bPosition - 1);
-            }
-            else
-            {
-                result.Insert(0, -1);
-                GetMatches(aPosition - 1, bPosition);
-            }
+            result = new List<int>(matches);
         }
 
         private void GetLCSTable()
         {
             // table[x,y] holds the LCS length of the first x items of A and the first y items of
-            // B; the extra zero row and column are the empty-prefix base cases.
-            table = new int[listA.Count + 1, listB.Count + 1];
+            // B; the extra zero row and column are the empty-prefix base cases. A new int array
+            // is already all zeros, so those base cases need no explicit fill.
+            int countA = listA.Count;
+            int countB = listB.Count;
+            table = new int[countA + 1, countB + 1];
+            int[,] lengths = table;
 
-            for (int x = 0; x < table.GetLength(0); ++x)
+            for (int x = 1; x <= countA; ++x)
             {
-                table[x, 0] = 0;
-            }
+                AType itemA = listA[x - 1];
 
-            for (int y = 0; y < table.GetLength(1); ++y)
-            {
-                table[0, y] = 0;
-            }
-
-            for (int x = 1; x < table.GetLength(0); ++x)
-            {
-                for (int y = 1; y < table.GetLength(1); ++y)
+                for (int y = 1; y <= countB; ++y)
                 {
-                    if (areEqual(listA[x - 1], listB[y - 1]))
+                    if (areEqual(itemA, listB[y - 1]))
                     {
-                        table[x, y] = table[x - 1, y - 1] + 1;
+                        lengths[x, y] = lengths[x - 1, y - 1] + 1;
                     }
-                    else if (table[x, y - 1] > table[x - 1, y])
+                    else if (lengths[x, y - 1] > lengths[x - 1, y])
                     {
-                        table[x, y] = table[x, y - 1];
+                        lengths[x, y] = lengths[x, y - 1];
                     }
                     else
                     {
-                        table[x, y] = table[x - 1, y];
+                        lengths[x, y] = lengths[x - 1, y];
                     }
                 }
             }
